A rating's vote count is already read leniently: an odd value becomes null instead of breaking the whole metadata response. The score next to it has no such protection. A platform that sends a score as a string, an object, or some other unusable value makes deserialisation of the entire page or detail fail, and with it every other rating and field. Scores that cannot be used should read as a missing score, the same way vote counts do. A score that is not finite should never be written back out as a number.

`MetadataRating` is a positional record with `Platform`, `Score`, `Votes` and `FetchedOn`. Only `Votes` has a converter attached. `MetadataVotesConverter` accepts a number token that is a whole value within long range. For anything else it calls `reader.Skip()` and returns null, so one strange count only loses that count. `Score` is a plain `double?` handled by the default System.Text.Json handling. That handling reads a null token as null and a number as a double, but it throws a `JsonException` for a string, object, array or boolean. One platform sending `"score": "8.1"` or `"score": {}` therefore discards the whole `MetadataPage` or `MetadataDetail`, not just that rating. The tolerance the file already chose for votes simply stops one property short.

I want a sibling converter for `double?` that follows the votes converter's shape. If the token is a number, `TryGetDouble` succeeds and the result is finite, the value is returned. Otherwise the reader skips the value and the converter returns null. The finite check matters because a score such as 1e400 lies beyond double range. However the reader reports that, it must not end up as an infinite score feeding into ranking. `Skip` plays the same role as in the votes converter: for an object or array it leaves the reader on the value's last token, which is what a converter must do. For a scalar it does nothing.

I considered folding both properties into one generic converter, but the rules differ. Votes need exact whole numbers, which is why that converter goes through `TryGetDecimal`. Scores are fractional and only need to be finite. Two small converters keep each rule readable and leave `MetadataVotesConverter` untouched. I also considered parsing numeric strings into scores. The votes converter deliberately turns the string "1200" into null, so accepting "8.1" for scores would make the two fields disagree. I keep strings as null. If the serializer options somewhere enable reading numbers from strings, a custom converter overrides that for this property. That probably does not apply here, but it still has to be checked where the options are built.

For writing, an absent score is written as JSON null, matching the votes converter's comment. I also send NaN and infinities to null. Records can be built in code, and `Utf8JsonWriter.WriteNumberValue` throws on non-finite doubles, so writing null is the more useful result.

Attaching the converter uses the same `[property: JsonConverter(...)]` form already on `Votes`. The positional parameters and their order stay the same, so constructions like `new MetadataRating("bangumi", 8, 1000)` still compile and produce the same record. Downstream code such as the composite rating already takes `double?` scores, so a null score from a bad value is a case it probably handles already. I am adding a short summary on the record so the lenient behaviour of both fields is documented in one place.

Two examples. For `{"platform":"mal","score":"8.1","votes":400}`, the current code throws and the whole response is lost. With the new converter the rating has `Score` null and `Votes` 400. For `{"platform":"bangumi","score":7.25,"votes":1200.0}`, both versions give `Score` 7.25 and `Votes` 1200. Tests should pin these cases: a plain number, a string, an object followed by further properties (to show the reader is left in the right place), an out-of-range literal reading as null, and writing null as well as `double.NaN` producing JSON null.

@@ -29,7 +29,11 @@
 }
 internal sealed record MetadataName(string Kind, string Lang, string Text);
 internal sealed record MetadataText(string Lang, string Text);
-internal sealed record MetadataRating(string Platform, double? Score, [property: JsonConverter(typeof(MetadataVotesConverter))] long? Votes, string? FetchedOn = null);
+/// <summary>
+/// One platform's rating. Score and Votes each read as null when the value cannot be used, so a
+/// single odd rating does not fail the whole response.
+/// </summary>
+internal sealed record MetadataRating(string Platform, [property: JsonConverter(typeof(MetadataScoreConverter))] double? Score, [property: JsonConverter(typeof(MetadataVotesConverter))] long? Votes, string? FetchedOn = null);
 /// <summary>
 /// Vote counts that are not whole numbers in long range read as null instead of failing the whole
 /// response.
@@ -51,6 +55,26 @@
 		if (value is long number) writer.WriteNumberValue(number); else writer.WriteNullValue();
 	}
 }
+/// <summary>
+/// Scores that are not finite numbers read as null instead of failing the whole response.
+/// </summary>
+internal sealed class MetadataScoreConverter : JsonConverter<double?>
+{
+	public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		// Fractions are kept as they are, while the string "8.1", objects and values outside double
+		// range give null.
+		if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out double value) && double.IsFinite(value))
+			return value;
+		// Skip moves past an object or array value so the reader ends on that value's last token.
+		reader.Skip(); return null;
+	}
+	public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+	{
+		// An absent or non-finite score is written as JSON null, never as 0.
+		if (value is double number && double.IsFinite(number)) writer.WriteNumberValue(number); else writer.WriteNullValue();
+	}
+}
 internal sealed record MetadataEntity(int Id, Dictionary<string, string> MainNames);
 internal sealed record MetadataStaff(string Role, List<MetadataEntity> Participants);
 internal sealed record MetadataCharacter(MetadataEntity Character, string Role, List<MetadataEntity> Cv);
